ListThreadSafe hangs forever when code that runs during one of its operations uses the same list again on the same thread. An action passed to Apply, a filter passed to FirstOrDefault, or a lazy sequence passed to AddRange can all cause this. Such nested use should work: actions and filters may read or change the list, and sequences may read it. Apply and FirstOrDefault should then work through the items present when the call began. Other threads must still be kept out until the outer call ends, and an interrupted wait must not let a second thread in.

The list is guarded by a SemaphoreSlim created with an initial count of 1. Apply waits on that semaphore, runs the caller's action for each item, and releases it in a finally block. FirstOrDefault does the same around the caller's filter. Foreign code therefore runs while the count is 0.

SemaphoreSlim does not record which thread took its count. If the action or the filter calls a member that waits on the same semaphore, the thread blocks on a count that only it can give back. No exception appears and no timeout applies, because Wait is called without one. In a user interface this looks like a frozen window with no hint of the cause.

A concrete case is a list holding 1, 2 and 3, with Apply given an action that stores list.FirstOrDefault(x => x > item) in a results list. Today Apply takes the count from 1 to 0 and calls the action with 1. The nested FirstOrDefault then waits on 0 and never returns, so the results list stays empty. The wanted results are 2, 3 and 0, where the last value is the default for int.

There is a second weakness with the same root. Wait is called inside the try block, so the finally block runs even when Wait itself throws, for instance with a ThreadInterruptedException. Suppose thread A is inside Apply and the count is 0, while thread B is interrupted during its wait. B still calls Release and raises the count to 1, so thread C can enter while A is still iterating. The semaphore has no maximum count that would reject this.

Both problems come from a lock that does not know its holder, so I want one that does. I add a private nested class, ReentrantSemaphore, with the same Wait and Release methods. The field and the constructor switch to it, and the calls in the members can stay as they are. It records the managed thread id of the holder and the number of nested entries, and a SemaphoreSlim inside it still arbitrates between threads.

In Wait, a thread that is already the holder only increments the depth and returns. Any other thread waits on the inner semaphore, and records itself with depth 1 once it is through. In Release, a thread that is not the holder returns without doing anything. The holder decrements the depth, and only when it reaches 0 does it clear the owner and release the inner semaphore. In the interruption case above, B finds that the owner is A, so the inner count stays at 0 and C keeps waiting.

The unsynchronised read of the owner at the top of Wait needs a check. A thread can find its own id there only if it wrote that id itself and has not yet cleared it, so another thread's activity cannot produce a false match. I make the field volatile so that the read is always fresh. Zero works as the value for no owner, because managed thread ids are never 0. The depth is touched only by the current holder, so it needs no extra protection.

The order inside Release matters too. The owner has to be cleared before the inner semaphore is released. Otherwise the next thread could enter and record itself, and the leaving thread would then overwrite that id with 0. The new holder's own Release would return early, and the semaphore would stay taken for good.

Allowing nested entry is not enough by itself. Once the action can reach the list, it can also change it, and the foreach in Apply runs directly over _list. A change during that loop would make the enumerator throw an InvalidOperationException, which replaces a hang with a failure. Both Apply and FirstOrDefault therefore go over _list.ToArray(), taken while the lock is held. With 1, 2 and 3 in the list and an action that removes 2 when it receives 2, the action still receives 3 afterwards, and the list ends as 1 and 3.

This means that an item removed by an earlier action call is still handed to the action later in the same Apply call. I think that is the most predictable rule, and I state it in the comment. It costs one array per call, which is acceptable for a list of this kind. An exception from the action or filter still passes through the finally block, so the depth returns to its previous value.

I considered copying the items under the lock and calling the action after releasing it. That would also cover an action that waits for another thread which needs the list. However, other threads could then modify the list while the action runs, and the comment on Apply promises that they cannot. Callers may rely on that promise, so I keep the lock for the whole call. An action that waits on another thread which uses this list can still block, and the class comment should say that only the holding thread may enter again.

Monitor would be the other candidate, since it is already reentrant. The finally blocks call Release even after a failed Wait, though, and Monitor.Exit throws when the calling thread does not own the lock, which would hide the interruption. It would need its own ownership check or a rewrite of every member's locking. Keeping the SemaphoreSlim inside a small class leaves those members alone and keeps the way threads wait for each other.

AddRange probably enumerates its argument while holding the same semaphore, so a lazy sequence that reads the list hangs for the same reason. The nested entry resolves that without touching its body. I only document that the sequence may read the list. I do not promise anything about a sequence that changes it, because the result would depend on how List inserts items during enumeration. Existing callers are not affected: the tree view pushes nodes onto a stack from Apply, and the annotation manager passes an ordinary filtered sequence to AddRange.

Tests should pin down the two examples with a time limit, so that a regression fails instead of hanging the run. One should have a filter that calls back into the list, and another a lazy sequence that reads Count while AddRange consumes it. A further test should hold one thread inside Apply, make a nested call there, and check that a second thread still cannot enter until Apply returns. The last one should interrupt a waiting thread and confirm that a third thread remains blocked while the first is still inside.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Locks a given list when performing an action on the list, to prevent enumeration being modified while enumerating the list.
+    /// The thread that holds the lock may use the list again, for example from within an action given to <see cref="Apply"/>.
+    /// All other threads wait until the outermost call has finished.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ListThreadSafe<T>
@@ -15,7 +17,7 @@
 
         private readonly List<T> _list;
 
-        private readonly SemaphoreSlim _semaphore;
+        private readonly ReentrantSemaphore _semaphore;
 
         #endregion Fields
 
@@ -27,7 +29,7 @@
         public ListThreadSafe()
         {
             _list = new List<T>();
-            _semaphore = new SemaphoreSlim(1);
+            _semaphore = new ReentrantSemaphore();
         }
 
         #endregion Constructors
@@ -99,6 +101,11 @@
         }
 
 
+        /// <summary>
+        /// Adds a range of items to the list, and locks the list to prevent it being modified by other threads while adding.
+        /// The given sequence may read this list while it is being enumerated.
+        /// </summary>
+        /// <param name="item"></param>
         public void AddRange(IEnumerable<T> item)
         {
             try
@@ -260,21 +267,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first item that matches a given filter, and locks the list to prevent it being modified by other threads while searching.
+        /// The filter may use this list; the search covers the items that were present when the call began.
+        /// </summary>
+        /// <param name="pFilter"></param>
+        /// <returns>The first matching item, or the default value if there is none</returns>
         public T FirstOrDefault(System.Func<T, bool> pFilter)
         {
             try
             {
                 _semaphore.Wait();
-                return _list.FirstOrDefault(pFilter);
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
-        }
-
-        /// <summary>
-        /// Applies a given action to the list, and locks the list to prevent it being modified while applying the given action.
+                return _list.ToArray().FirstOrDefault(pFilter);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Applies a given action to the list, and locks the list to prevent it being modified by other threads while applying the given action.
+        /// The action may read or change this list; it is applied to every item that was present when the call began,
+        /// even if an earlier call of the action has removed that item.
         /// </summary>
         /// <param name="action"></param>
         public void Apply(System.Action<T> action)
@@ -282,7 +297,7 @@
             try
             {
                 _semaphore.Wait();
-                foreach (T item in _list)
+                foreach (T item in _list.ToArray())
                     action(item);
             }
             finally
@@ -292,6 +307,65 @@
 
         }
         #endregion Methods
+
+        #region Nested Types (1)
+
+        /// <summary>
+        /// A semaphore for one thread at a time, which the holding thread can enter repeatedly.
+        /// Each call to Wait has to be paired with a call to Release on the same thread.
+        /// </summary>
+        private sealed class ReentrantSemaphore
+        {
+            private readonly SemaphoreSlim _inner = new SemaphoreSlim(1);
+
+            /// <summary>
+            /// Managed id of the holding thread, or 0 if there is none.
+            /// </summary>
+            private volatile int _ownerThreadId;
+
+            /// <summary>
+            /// Number of nested entries. Only accessed by the holding thread.
+            /// </summary>
+            private int _depth;
+
+            /// <summary>
+            /// Waits until no other thread holds the semaphore. Returns at once if the current thread holds it already.
+            /// </summary>
+            public void Wait()
+            {
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+
+                if (_ownerThreadId == threadId)
+                {
+                    _depth++;
+                    return;
+                }
+
+                _inner.Wait();
+                _ownerThreadId = threadId;
+                _depth = 1;
+            }
+
+            /// <summary>
+            /// Leaves the semaphore, and lets other threads in once the outermost entry has been left.
+            /// </summary>
+            public void Release()
+            {
+                // Also called after a failed Wait, in which case the current thread holds nothing.
+                if (_ownerThreadId != Thread.CurrentThread.ManagedThreadId)
+                    return;
+
+                _depth--;
+                if (_depth > 0)
+                    return;
+
+                // Has to be cleared first, as the next thread sets it as soon as it gets in.
+                _ownerThreadId = 0;
+                _inner.Release();
+            }
+        }
+
+        #endregion Nested Types
 
     }
 }
